When edge segments are still missing from the triangulation after the fixed 50 recovery rounds, the mesher silently returns a mesh that does not follow the CAD edges. Callers need to be able to tell whether that happened, and to choose how many recovery rounds to allow.

Today the constructor triangulates the points and checks every chain segment against the triangle edges. It splits each missing segment at its parameter midpoint and tries again, for at most 50 rounds. The comment above the loop says so: if segments are still missing after that, the last triangulation is used as it is. The outcome is not recorded anywhere. A solver building matrices from `Triangles` cannot tell a conforming mesh from one whose triangles cross a CAD edge, for example a material boundary between loops. The limit of 50 is also fixed in the code.

I want a read-only property that says whether every segment was recovered, and an optional trailing constructor parameter for the round limit, with a default of 50. Appending an optional parameter keeps the existing calls `new Mesher2D(cad, eLen)` and `new Mesher2D(cad, eLen, loopIds)` compiling and behaving exactly as now. I considered throwing when recovery fails, but that would break callers that are content with today's best-effort mesh. A flag leaves the decision to them.

The flag is set from `isRecovered` at the end of each round, just before the possible break. A successful round therefore leaves it true. If the limit is reached, the last round's value, false, remains. That is accurate, because the points inserted in that round never reached a triangulation: `tris` still holds the previous, non-conforming result. A limit below 1 would leave `tris` null and break the code that follows, so the loop runs at least once. A limit of 1 means a single triangulation with no re-triangulation. The property starts as true, so a constructor that returns early for an empty loop list reports nothing missing.

For example, a plain rectangle meshed with eLen 1.0 normally recovers in the first round, so the flag is true and the mesh is identical to today's. The same CAD with a limit of 1, in a case where some segment needed a split, returns the first triangulation with the flag false. A test should pin down the true case for a simple CAD, and check that the default limit gives exactly the same vertices and triangles as before.

@@ -32,11 +32,17 @@
 		public IDictionary<uint, IList<int>> EdgeNodes { get; } = new SortedDictionary<uint, IList<int>>();
 
 		/// <summary>
+		/// CADの辺の線分がすべて三角形の辺になったか (falseなら最後の分割をそのまま使っている)
+		/// </summary>
+		public bool IsEdgeRecovered { get; private set; } = true;
+
+		/// <summary>
 		/// メッシュを作る
 		/// </summary>
 		/// <param name="eLen">要素の辺の長さ</param>
 		/// <param name="loopIds">メッシュを切るループ (nullなら全て)</param>
-		public Mesher2D(CadObject2D cad, double eLen, IList<uint> loopIds = null) {
+		/// <param name="maxRounds">辺の線分を分け直してDelaunay分割する回数の上限 (1以上として扱う)</param>
+		public Mesher2D(CadObject2D cad, double eLen, IList<uint> loopIds = null, int maxRounds = 50) {
 			// A null list means every loop. An empty list returns early and leaves all outputs
 			// empty.
 			loopIds = loopIds ?? cad.GetLoopIds();
@@ -122,9 +128,10 @@
 
 			// Delaunay分割し、分割にない辺の線分を中点で分ける
 			List<int[]> tris = null;
-			// There are at most 50 rounds. If segments are still missing after that, the last
-			// triangulation is used as it is.
-			for (int iter = 0; iter < 50; iter++) {
+			// There are at most maxRounds rounds (50 by default, and always at least one). If
+			// segments are still missing after that, the last triangulation is used as it is and
+			// IsEdgeRecovered is left false.
+			for (int iter = 0; iter < Math.Max(1, maxRounds); iter++) {
 				tris = Triangulate(pts);
 				var triEdges = new HashSet<long>(tris.SelectMany(tri => Enumerable.Range(0, 3).Select(k => GetKey(tri[k], tri[(k + 1) % 3]))));
 				bool isRecovered = true;
@@ -143,6 +150,7 @@
 						}
 					}
 				}
+				IsEdgeRecovered = isRecovered;
 				if (isRecovered) {
 					break;
 				}
